The severity model has no checked way to turn a configured level name into a `LogLevel`. The only route is the general enum parsing, which is case-sensitive and accepts numeric text such as "35". That yields an undefined value that still compares between MESSAGE and WARNING. It also accepts comma lists that quietly fold into some other level. A wrong setting should fail at once, with a message that says what was given and lists the level names that are accepted. Any level value that does not match a defined member should be rejectable the same way.

The enum leans entirely on numeric order. Its own comment says values rise with severity so that levels compare as numbers, each SYS level sits one above its plain level, and NONE at 128 is above everything. This works as long as every `LogLevel` a logger holds is one of the eight named members. Nothing in this file states that rule or enforces it. A value like `(LogLevel)35` is perfectly legal in C#. It would pass a threshold of MESSAGE and be filtered by WARNING, and no message would say the value was nonsense.

The most likely way such a value gets in is when a level is read from text. The general enum parser is case-sensitive, so "debug" fails with a generic "requested value was not found" message that lists nothing. It also accepts a decimal string and hands back an undefined member without complaint. For a non-flags enum it also accepts comma lists and ORs them together. "DEBUG,MESSAGE" becomes 20 | 30, which is 30, so it silently reads as MESSAGE. "DEBUG,WARNING" becomes 60, which is no level at all. Those are bad outcomes for a setting that decides what reaches the log.

I want the failure to carry its own remedy. The message should quote what was given and list the accepted names, and it should come from one place tied to the enum itself. That means a small static helper next to `LogLevel` in this file, so every reader of the setting gets the same checks and the same wording. It needs two members. `Parse` turns text into a level or throws `ArgumentException`. `EnsureDefined` takes a level that is already typed, for example one cast from an integer, and throws `ArgumentOutOfRangeException` when it is not a named member.

I considered wrapping `Enum.TryParse` with `ignoreCase` and an `IsDefined` check afterwards. That still lets "DEBUG,MESSAGE" through, because the OR lands on a defined value. It would also accept "30" as MESSAGE, which ties the setting to numbers the comment treats as an internal ordering detail. Comparing the trimmed text against each member's name with `StringComparison.OrdinalIgnoreCase` avoids all of that. Only a real name ever matches, and digits or commas simply fall through to the error. NONE stays a valid choice because it is how output is switched off.

The accepted names come from `Enum.GetNames<LogLevel>()`, joined with ", ". That keeps the message in step with the enum if a level is ever added, and the names come out in value order. Null, empty and whitespace-only input get their own "Log level is empty" message. Quoting an empty string in "Unknown log level ''" helps nobody. The generic `Enum.GetValues<T>`, `GetNames<T>` and `IsDefined<T>` need .NET 5 or later. The file already relies on implicit usings, since `Exception` appears without a `using System`, so this is probably a .NET 6+ project and no new import is needed.

Take two example inputs. Today, a setting of " warning " fails the general parser because of the case, with a message that names no valid level. Under the new helper it trims, matches case-insensitively and returns `LogLevel.WARNING`. A setting of "35" today becomes `(LogLevel)35`. Under the helper it throws `ArgumentException` with "Unknown log level '35'; expected one of DEVELOP, DEBUG, MESSAGE, WARNING, SYSWARNING, ERROR, SYSERROR, NONE." and the parameter name `text`. `EnsureDefined((LogLevel)35, "level")` throws `ArgumentOutOfRangeException` and reports 35 as the actual value. `EnsureDefined(LogLevel.ERROR, "level")` returns ERROR unchanged, so callers can use it inline.

None of this touches `ILogging` or its members. The implementing base class and the stdio logger compile and behave exactly as before, and no existing call changes meaning. The enum's comment gains a sentence saying that only the named members are levels and that text should be read through the new helper. This is the rule the numeric comparisons silently depend on, and it is now written down where the values are defined.

Tests should cover the following. Every member name in upper, lower and mixed case maps back to itself, including NONE. Surrounding whitespace is accepted. Null, "", "  ", "35", "30", "DEBUG,MESSAGE" and "INFO" all throw `ArgumentException`. The message contains the offending text and the full list of names. `EnsureDefined` passes all eight members and rejects 0, 35 and 129.

@@ -63,7 +63,10 @@
 	{
 		/// <summary>
 		/// Values rise with severity so levels compare as numbers. Each SYS level sits one above
-		/// its plain level, and NONE at 128 is above every level.
+		/// its plain level, and NONE at 128 is above every level. Only these named members are
+		/// levels; a number cast to LogLevel that matches none of them would still compare, so
+		/// read levels from text through LogLevels.Parse and check cast values with
+		/// LogLevels.EnsureDefined.
 		/// </summary>
 		DEVELOP = 10,
 		DEBUG = 20,
@@ -74,4 +77,43 @@
 		SYSERROR = 51,
 		NONE = 128
 	}
+
+	/// <summary>
+	/// Turns configuration text into a <see cref="LogLevel"/> and rejects anything that is not a
+	/// named level, with a message that lists the accepted names.
+	/// </summary>
+	public static class LogLevels
+	{
+		public static string ValidNames => string.Join(", ", Enum.GetNames<LogLevel>());
+
+		public static LogLevel Parse(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException($"Log level is empty; expected one of {ValidNames}.", nameof(text));
+			}
+
+			string name = text.Trim();
+			foreach (LogLevel level in Enum.GetValues<LogLevel>())
+			{
+				if (string.Equals(level.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return level;
+				}
+			}
+
+			throw new ArgumentException($"Unknown log level '{name}'; expected one of {ValidNames}.", nameof(text));
+		}
+
+		public static LogLevel EnsureDefined(LogLevel level, string paramName)
+		{
+			if (!Enum.IsDefined(level))
+			{
+				throw new ArgumentOutOfRangeException(paramName, (int)level,
+					$"Log level {(int)level} is not a defined level; expected one of {ValidNames}.");
+			}
+
+			return level;
+		}
+	}
 }
